When the HSSD table fails to decode, HssdManager still counts itself as loaded. The exception leaves Load, but Data then returns a table that was only partly read, every later Load call does nothing, and the HSSD bundle is never unloaded. The game can end up working from incomplete static data with no way to recover short of a restart.

A failed Load should leave Data null and the bundle released, so that calling Load again makes a real second attempt. The original exception should still reach the caller, and a successful load should behave as it does today.

Load uses the `_data` field for two things at once: it holds the table, and through the `_data == null` check it also records whether loading has happened. That is fine as long as the field only becomes non-null when the table is complete. Today it does not work that way. Load assigns a fresh, empty `HssdData` to `_data` and only then calls `_data.Read(protocol)`, so the marker says "loaded" before a single field has been decoded.

If `Read` throws, three things go wrong together. The exception leaves Load, but `_data` keeps pointing at whatever had been filled in so far. The next Load sees a non-null field and skips everything. And the `UnloadAssetBundle` call, which is the last statement in the block, is never reached, so the bundle stays loaded. The last problem is not limited to decoding: if `LoadAsset` returns null, `ta.bytes` throws and the bundle is left behind in the same way, although `_data` does stay null in that case.

Take an asset whose bytes stop halfway through the table. Under the present lines `Read` probably throws when it runs out of input, `Data` returns a non-null object with some sections unfilled, and a second Load returns quietly as if all were well. Code that reads `Data.Taskevents[eventId]` then fails far from the cause, or a lookup misses an entry that the real table has. Under the new lines the same bytes raise the same exception from the first Load, `Data` is null afterwards, the bundle is unloaded, and a second Load goes through the bundle and the decode again. With intact bytes, both versions end with a filled `Data` and an unloaded bundle, and a second Load does nothing.

The cure is to build the table in a local object and set the field only when it is complete. I put the decoding in a small private static method, `DecodeTable`, that takes the bytes and returns a finished `HssdData`. Since it is static it cannot touch `_data`, so a half-read table has no route to the field; if `Read` throws, the local object is simply dropped. Load is then left with the bundle's lifetime and the one assignment.

The other obvious way is to keep the early assignment and reset `_data` to null in a catch block before rethrowing. That gives the same end state, but it depends on every failing path remembering to undo something, and the partial table is still reachable through `Data` while the read is running. Not publishing it in the first place is simpler, and it needs no catch at all, so the caller gets the exception untouched.

For the bundle, a `finally` around the asset read and the decode covers both failures. I start the `try` after `LoadAssetBundle`, not before it: if that call itself throws, there is nothing of ours to release. The unload keeps its arguments, `"HSSD"` and `false`, and on success it still runs after `_data` has been set, as it does now. Releasing the bundle also matters for the second attempt, because Unity refuses to load a bundle whose files are already loaded. A retry calls `Initialize` again as well; that probably tolerates repetition, since a missing asset already leads there today, but it is worth checking in the resource manager.

Callers that load successfully notice nothing. A caller that swallows the exception and carries on will now find `Data` null where it used to find a partial table, which is a sooner and plainer failure. The header comment says flatly that later calls do nothing, which holds only after a success, so its wording has to change, and `Data` deserves a short comment saying when it is null.

A test should feed Load a truncated asset and check that the exception comes out, that `Data` is null and that the bundle has been unloaded, then supply good bytes and check that a second Load fills `Data`. A missing asset should also leave the bundle unloaded. Finally, two Loads in a row on good bytes should return the same `Data` instance, which pins the load-once behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's static data table, decoded from the HSSD asset bundle, and offers lookups over
  * it. Load reads the bundle's HSSD text asset as Thrift binary into HssdData, then unloads the
- * bundle; later calls do nothing. The lookup methods scan Data linearly and need Load to have run
- * first, since Data is null until then.
+ * bundle, also when reading fails. Once a Load has succeeded, later calls do nothing; after a
+ * failed one Data stays null and Load can be called again. The lookup methods scan Data linearly
+ * and need a successful Load first, since Data is null until then.
  */
 using Thrift.Transport;
 using RalviTor.AssetBundles;
@@ -28,6 +29,10 @@
 
         private HssdData _data;
 
+        /// <summary>
+        /// The complete table, or null until a Load has succeeded. A table that was only partly
+        /// read is never returned here.
+        /// </summary>
         public HssdData Data
         {
             get{
@@ -38,16 +43,21 @@
 
         public void Load()
         {
+			// A non-null _data means a finished load, so it is set only after a full decode.
 			if (_data == null)
 			{
 				PTResourceManager.Instance.Initialize();
 				PTResourceManager.Instance.LoadAssetBundle("HSSD", false);
-				TextAsset ta = PTResourceManager.Instance.LoadAsset<TextAsset>("HSSD", "HSSD");
-				TMemoryBuffer buf = new TMemoryBuffer(ta.bytes);
-				TBinaryProtocol protocol = new TBinaryProtocol(buf);
-				_data = new HssdData();
-				_data.Read(protocol);
-				PTResourceManager.UnloadAssetBundle("HSSD", false);
+				try
+				{
+					TextAsset ta = PTResourceManager.Instance.LoadAsset<TextAsset>("HSSD", "HSSD");
+					_data = DecodeTable(ta.bytes);
+				}
+				finally
+				{
+					// A bundle left loaded after a failure would get in the way of the next Load.
+					PTResourceManager.UnloadAssetBundle("HSSD", false);
+				}
 			}
         }
 
@@ -91,6 +101,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Decodes the Thrift binary table. Returns only a completely read table; when reading
+        /// fails the exception goes to the caller and the partial table is dropped.
+        /// </summary>
+        private static HssdData DecodeTable(byte[] bytes)
+        {
+            TMemoryBuffer buf = new TMemoryBuffer(bytes);
+            TBinaryProtocol protocol = new TBinaryProtocol(buf);
+            HssdData table = new HssdData();
+            table.Read(protocol);
+            return table;
+        }
+
 
     }
 }
